When the AX logon check fails, its message blames the logon whatever really went wrong. A connector that cannot be loaded reads as a failed logon, and so does a logoff that fails after a good logon. A check that runs out of time, or a process that ends without a result, does not say how far it got. Operators then look at the object server when the fault is on the agent. The message should say whether loading, logon or logoff was under way. Success, the existing result lines, and the texts for output that gives no progress must stay as they are.

The script does three different things inside one try block: it loads the connector and creates its object, it logs on, and it logs off. Every exception from any of them ends in the same catch, which writes the same failure marker and the base exception's message. Parse then puts "Logon i AX fejlede: " in front of that message. The information about which of the three was running is lost inside the process, before Parse ever sees the output.

That matters because the three point to different places. A load failure is about the agent: the connector file or the shell it is loaded into. A logon failure is about the object server, the company or the configuration. A logoff failure means the logon itself went through. One fixed prefix sends whoever reads it to the wrong machine in two of the three cases.

The timeout is worse still, because there is no exception text to help. Parse returns before it even splits the output, with one fixed sentence saying that the logon did not finish. The last fallback, where no result line is found, gives an exit code and perhaps a line of error output, but it also does not say what the process was doing when it ended.

The cure has to start in the script, since only it knows where it is. I let it write a short line as each step begins: load, logon, logoff. I could instead keep the step in a script variable and add it to the failure line in the catch. That would cover exceptions, but not a process that is stopped or that dies, because the catch never runs there. It would also alter the shape of the failure line. A line written beforehand serves all three cases with one mechanism and leaves both result lines exactly as they are.

Guessing the step from the exception text is the other way out, and I reject it. Such texts vary with the framework and the system language, so a match on them would be fragile and would still say nothing about timeouts.

On the reading side, Parse splits the output first and takes the last step line, and the timeout test comes after that. Order matters: the last step begun is the one that was under way. The new marker has its own ending after the common beginning, and the success and failure searches each look for their full marker followed by a space, so a step line can never be taken for a result. A step name that Parse does not know falls into the default arm of each switch, as does output with no step line at all, and those arms hold today's wording. A program that writes only a result line therefore gets the same messages as now.

Take a failure on load with connector version 6.2 and the output line "OBLALIN-AX-LOGON-FAILED Could not load file". Today the message is "Logon i AX fejlede: Could not load file". With the script naming its steps, the output also holds "OBLALIN-AX-LOGON-STEP load" before it, and the message becomes "Business Connector 6.2 kunne ikke indlæses: Could not load file". If the last step is logon, the text is "Logon i AX fejlede: " as before, which is right for that step.

Take a timeout for the same version where the last step line says logoff. Today it reads "Logon gennem Business Connector 6.2 blev ikke færdigt inden for tjekkets tid; processen blev stoppet.", which is untrue, since the logon did finish. It becomes "Logon gennem Business Connector 6.2 lykkedes, men logoff blev ikke færdigt inden for tjekkets tid; processen blev stoppet." For a process that ends with code 3 during logon and writes no error output, the parenthesis changes from "(afslutningskode 3)" to "(afslutningskode 3 under logon)".

I keep a failed or hanging logoff as a failure, with no milliseconds. One could argue that the logon check has then succeeded, but that would change what the check reports as healthy, and the need here is only for a truthful explanation. SyntheticCheckRunner takes the success flag, the milliseconds and the message from Parse; the tuple keeps its shape, so it compiles and behaves as before apart from the sharper text. The stopwatch still starts after the logon step line is written and stops before the logoff line, so the measured time covers the same call.

Two things rest on code elsewhere. Parse now reads the output on the timeout path too, where it did not before. The output is probably a plain non-null string there as well, since the ordinary path splits it without a check, but whether it holds what was written before the process was stopped has to be confirmed in the code that runs processes. If it comes back empty, the step is null and the old timeout sentence appears, so nothing gets worse. The shell probably writes each string out as the script reaches it, which the timeout case also relies on.

Tests should pin the failure prefix for each of the three steps, the timeout text for load and logoff, and the exit code text with a step. Just as important are the cases without a step line: failure, timeout and missing result must give exactly today's texts. A success with all three step lines before the result line should still return true with its milliseconds, and two step lines in a row should show that the last one counts. An unknown step name should behave like none.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The AX logon as a process: Windows PowerShell loads the .NET Business Connector, logs on to the
-/// object server and company named in its environment, logs off, and writes one result line:
+/// object server and company named in its environment, and logs off. It writes a <see cref="Step"/>
+/// line as each of the three begins, so that a process that fails, hangs or dies tells how far it
+/// got, and at the end one result line:
 /// <see cref="Succeeded"/> and the logon's milliseconds, or <see cref="Failed"/> and the
 /// connector's message (exit code 1).
 /// </summary>
@@ -14,6 +16,13 @@
     public const string Succeeded = "OBLALIN-AX-LOGON-OK";
     public const string Failed = "OBLALIN-AX-LOGON-FAILED";
 
+    /// <summary>Begins a line that names the step the process is about to take.</summary>
+    public const string Step = "OBLALIN-AX-LOGON-STEP";
+
+    public const string LoadStep = "load";
+    public const string LogonStep = "logon";
+    public const string LogoffStep = "logoff";
+
     public const string ConnectorVariable = "OBLALIN_AX_CONNECTOR";
     public const string CompanyVariable = "OBLALIN_AX_COMPANY";
     public const string ObjectServerVariable = "OBLALIN_AX_AOS";
@@ -21,16 +30,20 @@
 
     /// <summary>
     /// Logon(company, language, objectServer, configuration); an unset variable is null, which
-    /// leaves the connector's own default.
+    /// leaves the connector's own default. Each step is named before it is taken: the catch block
+    /// never runs in a process that is stopped or dies.
     /// </summary>
     private const string Script = """
         $ErrorActionPreference = 'Stop'
         try {
+            'OBLALIN-AX-LOGON-STEP load'
             Add-Type -Path $env:OBLALIN_AX_CONNECTOR
             $ax = New-Object Microsoft.Dynamics.BusinessConnectorNet.Axapta
+            'OBLALIN-AX-LOGON-STEP logon'
             $watch = [Diagnostics.Stopwatch]::StartNew()
             $ax.Logon($env:OBLALIN_AX_COMPANY, $null, $env:OBLALIN_AX_AOS, $env:OBLALIN_AX_CONFIGURATION)
             $watch.Stop()
+            'OBLALIN-AX-LOGON-STEP logoff'
             [void]$ax.Logoff()
             'OBLALIN-AX-LOGON-OK ' + $watch.ElapsedMilliseconds
         } catch {
@@ -82,15 +95,20 @@
         return variables;
     }
 
-    /// <summary>Reads the result line; without one, the exit code and the first line of the error output explain.</summary>
+    /// <summary>
+    /// Reads the result line; without one, the exit code and the first line of the error output
+    /// explain. The last step line tells what was under way when the logon did not succeed; output
+    /// without step lines is explained as a logon.
+    /// </summary>
     public static (bool Success, int? LogonMs, string Message) Parse(ProcessResult result, BusinessConnectorInstallation installation)
     {
+        string[] lines = result.Output.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        string? step = LastStep(lines);
         if (result.TimedOut)
         {
-            return (false, null, $"Logon gennem Business Connector {installation.Version} blev ikke færdigt inden for tjekkets tid; processen blev stoppet.");
+            return (false, null, TimedOutMessage(step, installation));
         }
 
-        string[] lines = result.Output.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         if (result.ExitCode == 0
             && lines.LastOrDefault(l => l.StartsWith(Succeeded + " ", StringComparison.Ordinal)) is { } succeeded
             && int.TryParse(succeeded[(Succeeded.Length + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int ms))
@@ -100,11 +118,39 @@
 
         if (lines.LastOrDefault(l => l.StartsWith(Failed + " ", StringComparison.Ordinal)) is { } failed)
         {
-            return (false, null, "Logon i AX fejlede: " + failed[(Failed.Length + 1)..]);
+            return (false, null, FailedPrefix(step, installation) + failed[(Failed.Length + 1)..]);
         }
 
         string? error = result.Error.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-        return (false, null, $"Business Connector {installation.Version} svarede ikke med et logon-resultat (afslutningskode {result.ExitCode.ToString(CultureInfo.InvariantCulture)})"
+        return (false, null, $"Business Connector {installation.Version} svarede ikke med et logon-resultat (afslutningskode {result.ExitCode.ToString(CultureInfo.InvariantCulture)}{DuringStep(step)})"
             + (error is null ? "." : ": " + error));
     }
+
+    /// <summary>The step named last, which is the one that was under way; null when none was named.</summary>
+    private static string? LastStep(string[] lines) =>
+        lines.LastOrDefault(l => l.StartsWith(Step + " ", StringComparison.Ordinal))?[(Step.Length + 1)..];
+
+    private static string TimedOutMessage(string? step, BusinessConnectorInstallation installation) => step switch
+    {
+        LoadStep => $"Business Connector {installation.Version} blev ikke indlæst inden for tjekkets tid; processen blev stoppet.",
+        LogoffStep => $"Logon gennem Business Connector {installation.Version} lykkedes, men logoff blev ikke færdigt inden for tjekkets tid; processen blev stoppet.",
+        _ => $"Logon gennem Business Connector {installation.Version} blev ikke færdigt inden for tjekkets tid; processen blev stoppet.",
+    };
+
+    /// <summary>What goes before the connector's own message.</summary>
+    private static string FailedPrefix(string? step, BusinessConnectorInstallation installation) => step switch
+    {
+        LoadStep => $"Business Connector {installation.Version} kunne ikke indlæses: ",
+        LogoffStep => "Logon i AX lykkedes, men logoff fejlede: ",
+        _ => "Logon i AX fejlede: ",
+    };
+
+    /// <summary>What goes after the exit code of a process that ended without a result.</summary>
+    private static string DuringStep(string? step) => step switch
+    {
+        LoadStep => " under indlæsning",
+        LogonStep => " under logon",
+        LogoffStep => " under logoff",
+        _ => "",
+    };
 }
